Saving an invoice's sales lines is all or nothing only by luck. Each line is removed, inserted or updated by its own separate call, so when one line fails, the lines before it are already stored and the invoice is left half saved.

It should be possible to hand over an invoice's removed line ids and its current lines together and have them all stored or none. Lines without an id are inserted, the others updated, and the ids come back in line order. A failure is shown and passed on. The existing single-line calls must keep working as they do.

The class offers one write at a time. The header says that every method opens `sqlcon` when it is Closed and closes it in finally, and that Add, Edit and Delete show the error and rethrow it. No transaction is opened in Add or Edit: the commands are built with only a procedure name and a connection. As far as this class is concerned, then, each line is stored for good as soon as its own call returns.

The callers do work in batches. Both the sales invoice form and the package sale form call `SalesDetails1Delete` for ids in an array of removed lines, and call `SalesDetails1Add` and `SalesDetails1Edit` for single lines. The rethrow stops such a save at the first failure, which is right, but it cannot take back what earlier calls have stored.

Take an invoice where line "15" is removed, one new line with a `Qty` of 2 is added and line "27" is updated. If the update of "27" fails today, for instance because the server rejects a value, "15" is already gone and the new line already exists. If the user corrects the value and saves again, the new line may well be inserted a second time, unless the form has remembered that it was stored.

The remedy has to live here, because the connection and the commands do. A transaction needs one connection held open across all the statements, and every public write closes it at the end of its call. A form cannot wrap the existing calls in a transaction on `sqlcon`: the first Close would end it.

One alternative is to keep a transaction in a field and let Add, Edit and Delete skip the Close while it is set. I decide against that. It makes the behaviour of three public methods depend on hidden state, and the error message box in Add and Edit comes up inside the catch, before control returns to whoever holds the transaction. Rows would stay locked until somebody clicks OK.

So I add one method, `SalesDetails1SaveAll`, which takes the removed ids and the lines. It opens the connection the same way the others do, begins a transaction, deletes first, then walks the lines, and commits at the end. The transaction sits in a using block inside the try. When a statement throws, leaving that block without a Commit disposes the transaction and rolls it back, and only then does the catch show the message. The order matters, since the box waits for a person.

Whether a line is inserted or updated is decided by `SalesDetails1Id`: null or empty means insert, anything else means update. A fresh `SalesDetails1Info` has no id, so this asks nothing extra of the caller. The returned list has one entry per line in the order given: the scalar from `SalesDetails1Add` for a new line, the line's own id for an updated one. In the example, if the insert yields "41", the result is "41" followed by "27".

I do not write the new ids back into the objects passed in. If the third line fails after the second was inserted, an id already written into the second object would name a row that the rollback has just removed, and a retry would then try to update it. With the input left untouched, a second attempt sends exactly the same work as the first, and the ids only reach the caller once the commit has gone through.

The new method must send the same fields as Add and Edit, and those two already carry the same list twice, from `@salesMasterId` to `@amount` plus `@extra1` and `@extra2`. A third copy would be asking for the lists to drift apart, so I move the shared part into a private helper, `SalesDetails1ParametersAdd`, and all three use it. What differs stays with the caller: `@packageSaleId` goes only to the insert and `@salesDetails1Id` only to the update. The comment in Add saying that Edit leaves `PackageSaleId` out therefore remains true, and the batch follows the same rule.

For the single-line calls the set of parameters, their types and their values stay the same. Only the position of `@packageSaleId` in Add's collection shifts, to after `@extra2`. These are stored procedure calls and SqlClient passes the parameters by name, so that has no effect. Add still takes its result from `ExecuteScalar().ToString()`, and the signatures do not move, so the forms compile and behave as before.

A few edges follow from the shape. Having nothing to remove is an empty collection, not null; a null collection throws inside the try and is shown and passed on like any other failure. Two empty collections commit an empty transaction and return an empty list. An update whose id matches no row raises no error, because the affected-row count is ignored, just as in Edit. If the insert procedure yields no row, `ToString` throws on null, and here that undoes the whole batch.

Two limits deserve saying. The transaction covers the sales lines only; the invoice header and whatever else a form stores go through other classes, probably on connections of their own, and are not part of it. The three procedures must also tolerate running inside an outer transaction. One that does its own rollback on error would end ours too; the failure would probably still surface as an exception, but their bodies have to be checked. The forms keep their per-line calls until they are moved over, so the gain arrives with that step.

Besides the code, the file needs `System.Collections.Generic` for the list types, and the header's sentence about which methods rethrow has to name the new one and say that it undoes its work. The remark that all calls on one instance share the connection and must not overlap applies to the batch unchanged.

A test needs a database with the procedures. The case to pin down is the failing one: remove one existing line, insert one, then update one with a value the server rejects, and check that the exception arrives, that the removed line is still there and that no new line exists. Next to it belongs the successful mix, checking that the returned ids match the lines in order. Finally, a single Add and a single Edit of the same line should store every field, including `Extra1`, `Extra2` and, for Add, `PackageSaleId`, which guards the shared parameter list.

@@ -3,11 +3,13 @@
  * parameters and mapping results back into DataTables, single objects, strings, ints or bools.
  * Every method works on the inherited sqlcon connection: it opens it only when it is Closed and
  * closes it in finally, so even a connection the caller left open is closed after any call. Add,
- * Edit and Delete show the error and rethrow it. Every read method shows the error and returns
+ * Edit, Delete and SaveAll show the error and rethrow it, and SaveAll also undoes everything it did
+ * in that call. Every read method shows the error and returns
  * whatever it had, such as an empty DataTable, a partly filled object, 0 or true. All calls on one
  * instance share that single connection, so they must not run at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -43,44 +45,11 @@
                 // takes its size from the value. A null string property is sent as an unsupplied
                 // parameter rather than SQL NULL, so the procedure needs a default for it or the
                 // call fails.
-                sqlparam = sqlcmd.Parameters.Add("@salesMasterId", SqlDbType.VarChar);
-                sqlparam.Value = salesdetails1info.SalesMasterId;
-                sqlparam = sqlcmd.Parameters.Add("@deliveryNoteDetails1Id", SqlDbType.VarChar);
-                sqlparam.Value = salesdetails1info.DeliveryNoteDetails1Id;
-                sqlparam = sqlcmd.Parameters.Add("@orderDetails1Id", SqlDbType.VarChar);
-                sqlparam.Value = salesdetails1info.OrderDetails1Id;
-                sqlparam = sqlcmd.Parameters.Add("@productCode", SqlDbType.VarChar);
-                sqlparam.Value = salesdetails1info.ProductCode;
-                sqlparam = sqlcmd.Parameters.Add("@qty", SqlDbType.Decimal);
-                sqlparam.Value = salesdetails1info.Qty;
-                sqlparam = sqlcmd.Parameters.Add("@freeQty", SqlDbType.Decimal);
-                sqlparam.Value = salesdetails1info.FreeQty;
-                sqlparam = sqlcmd.Parameters.Add("@rate", SqlDbType.Decimal);
-                sqlparam.Value = salesdetails1info.Rate;
-                sqlparam = sqlcmd.Parameters.Add("@unitId", SqlDbType.VarChar);
-                sqlparam.Value = salesdetails1info.UnitId;
-                sqlparam = sqlcmd.Parameters.Add("@discountPercentage", SqlDbType.Decimal);
-                sqlparam.Value = salesdetails1info.DiscountPercentage;
-                sqlparam = sqlcmd.Parameters.Add("@taxId", SqlDbType.VarChar);
-                sqlparam.Value = salesdetails1info.TaxId;
-                sqlparam = sqlcmd.Parameters.Add("@taxType", SqlDbType.VarChar);
-                sqlparam.Value = salesdetails1info.TaxType;
-                sqlparam = sqlcmd.Parameters.Add("@taxAmount", SqlDbType.Decimal);
-                sqlparam.Value = salesdetails1info.TaxAmount;
-                sqlparam = sqlcmd.Parameters.Add("@grossAmount", SqlDbType.Decimal);
-                sqlparam.Value = salesdetails1info.GrossAmount;
-                sqlparam = sqlcmd.Parameters.Add("@netAmount", SqlDbType.Decimal);
-                sqlparam.Value = salesdetails1info.NetAmount;
-                sqlparam = sqlcmd.Parameters.Add("@amount", SqlDbType.Decimal);
-                sqlparam.Value = salesdetails1info.Amount;
+                SalesDetails1ParametersAdd(sqlcmd, salesdetails1info);
                 // PackageSaleId is sent here, but SalesDetails1Edit leaves it out of its parameter
                 // list.
                 sqlparam = sqlcmd.Parameters.Add("@packageSaleId", SqlDbType.VarChar);
                 sqlparam.Value = salesdetails1info.PackageSaleId;
-                sqlparam = sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar);
-                sqlparam.Value = salesdetails1info.Extra1;
-                sqlparam = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
-                sqlparam.Value = salesdetails1info.Extra2;
                 // ExecuteScalar returns null when the procedure yields no rows; ToString then
                 // throws, and the catch shows it and passes it on.
                 result = sqlcmd.ExecuteScalar().ToString();
@@ -119,40 +88,7 @@
                 // list, except that PackageSaleId and ExtraDate are not sent.
                 sqlparam = sqlcmd.Parameters.Add("@salesDetails1Id", SqlDbType.VarChar);
                 sqlparam.Value = salesdetails1info.SalesDetails1Id;
-                sqlparam = sqlcmd.Parameters.Add("@salesMasterId", SqlDbType.VarChar);
-                sqlparam.Value = salesdetails1info.SalesMasterId;
-                sqlparam = sqlcmd.Parameters.Add("@deliveryNoteDetails1Id", SqlDbType.VarChar);
-                sqlparam.Value = salesdetails1info.DeliveryNoteDetails1Id;
-                sqlparam = sqlcmd.Parameters.Add("@orderDetails1Id", SqlDbType.VarChar);
-                sqlparam.Value = salesdetails1info.OrderDetails1Id;
-                sqlparam = sqlcmd.Parameters.Add("@productCode", SqlDbType.VarChar);
-                sqlparam.Value = salesdetails1info.ProductCode;
-                sqlparam = sqlcmd.Parameters.Add("@qty", SqlDbType.Decimal);
-                sqlparam.Value = salesdetails1info.Qty;
-                sqlparam = sqlcmd.Parameters.Add("@freeQty", SqlDbType.Decimal);
-                sqlparam.Value = salesdetails1info.FreeQty;
-                sqlparam = sqlcmd.Parameters.Add("@rate", SqlDbType.Decimal);
-                sqlparam.Value = salesdetails1info.Rate;
-                sqlparam = sqlcmd.Parameters.Add("@unitId", SqlDbType.VarChar);
-                sqlparam.Value = salesdetails1info.UnitId;
-                sqlparam = sqlcmd.Parameters.Add("@discountPercentage", SqlDbType.Decimal);
-                sqlparam.Value = salesdetails1info.DiscountPercentage;
-                sqlparam = sqlcmd.Parameters.Add("@taxId", SqlDbType.VarChar);
-                sqlparam.Value = salesdetails1info.TaxId;
-                sqlparam = sqlcmd.Parameters.Add("@taxType", SqlDbType.VarChar);
-                sqlparam.Value = salesdetails1info.TaxType;
-                sqlparam = sqlcmd.Parameters.Add("@taxAmount", SqlDbType.Decimal);
-                sqlparam.Value = salesdetails1info.TaxAmount;
-                sqlparam = sqlcmd.Parameters.Add("@grossAmount", SqlDbType.Decimal);
-                sqlparam.Value = salesdetails1info.GrossAmount;
-                sqlparam = sqlcmd.Parameters.Add("@netAmount", SqlDbType.Decimal);
-                sqlparam.Value = salesdetails1info.NetAmount;
-                sqlparam = sqlcmd.Parameters.Add("@amount", SqlDbType.Decimal);
-                sqlparam.Value = salesdetails1info.Amount;
-                sqlparam = sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar);
-                sqlparam.Value = salesdetails1info.Extra1;
-                sqlparam = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
-                sqlparam.Value = salesdetails1info.Extra2;
+                SalesDetails1ParametersAdd(sqlcmd, salesdetails1info);
                 // The affected-row count is discarded. An id that matches no row raises no error
                 // here and the call returns normally.
                 sqlcmd.ExecuteNonQuery();
@@ -292,6 +228,64 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the removed ids, then inserts each line without a SalesDetails1Id and updates
+        /// the others, all in one transaction. Returns the ids in the order of the lines; the
+        /// objects passed in are not changed. Errors are shown in a message box and passed on.
+        /// </summary>
+        public List<string> SalesDetails1SaveAll(IEnumerable<string> removedIds, IEnumerable<SalesDetails1Info> lines)
+        {
+            List<string> lineIds = new List<string>();
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Leaving the using block without Commit rolls back, and does so before the catch
+                // shows its message box, so no rows stay locked while the box is open.
+                using (SqlTransaction sqltran = sqlcon.BeginTransaction())
+                {
+                    foreach (string removedId in removedIds)
+                    {
+                        SqlCommand sqlcmd = new SqlCommand("SalesDetails1Delete", sqlcon, sqltran);
+                        sqlcmd.CommandType = CommandType.StoredProcedure;
+                        sqlcmd.Parameters.Add("@salesDetails1Id", SqlDbType.VarChar).Value = removedId;
+                        sqlcmd.ExecuteNonQuery();
+                    }
+                    foreach (SalesDetails1Info line in lines)
+                    {
+                        bool isNew = string.IsNullOrEmpty(line.SalesDetails1Id);
+                        SqlCommand sqlcmd = new SqlCommand(isNew ? "SalesDetails1Add" : "SalesDetails1Edit", sqlcon, sqltran);
+                        sqlcmd.CommandType = CommandType.StoredProcedure;
+                        SalesDetails1ParametersAdd(sqlcmd, line);
+                        if (isNew)
+                        {
+                            sqlcmd.Parameters.Add("@packageSaleId", SqlDbType.VarChar).Value = line.PackageSaleId;
+                            lineIds.Add(sqlcmd.ExecuteScalar().ToString());
+                        }
+                        else
+                        {
+                            sqlcmd.Parameters.Add("@salesDetails1Id", SqlDbType.VarChar).Value = line.SalesDetails1Id;
+                            sqlcmd.ExecuteNonQuery();
+                            lineIds.Add(line.SalesDetails1Id);
+                        }
+                    }
+                    sqltran.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                throw;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return lineIds;
+        }
+
         public int SalesDetails1GetMax()
         {
             int results = 0;
@@ -539,6 +533,31 @@
             return dt;
         }
        
+        /// <summary>
+        /// Adds the parameters that the insert and update procedures share. The caller adds
+        /// @packageSaleId or @salesDetails1Id itself.
+        /// </summary>
+        private void SalesDetails1ParametersAdd(SqlCommand sqlcmd, SalesDetails1Info salesdetails1info)
+        {
+            sqlcmd.Parameters.Add("@salesMasterId", SqlDbType.VarChar).Value = salesdetails1info.SalesMasterId;
+            sqlcmd.Parameters.Add("@deliveryNoteDetails1Id", SqlDbType.VarChar).Value = salesdetails1info.DeliveryNoteDetails1Id;
+            sqlcmd.Parameters.Add("@orderDetails1Id", SqlDbType.VarChar).Value = salesdetails1info.OrderDetails1Id;
+            sqlcmd.Parameters.Add("@productCode", SqlDbType.VarChar).Value = salesdetails1info.ProductCode;
+            sqlcmd.Parameters.Add("@qty", SqlDbType.Decimal).Value = salesdetails1info.Qty;
+            sqlcmd.Parameters.Add("@freeQty", SqlDbType.Decimal).Value = salesdetails1info.FreeQty;
+            sqlcmd.Parameters.Add("@rate", SqlDbType.Decimal).Value = salesdetails1info.Rate;
+            sqlcmd.Parameters.Add("@unitId", SqlDbType.VarChar).Value = salesdetails1info.UnitId;
+            sqlcmd.Parameters.Add("@discountPercentage", SqlDbType.Decimal).Value = salesdetails1info.DiscountPercentage;
+            sqlcmd.Parameters.Add("@taxId", SqlDbType.VarChar).Value = salesdetails1info.TaxId;
+            sqlcmd.Parameters.Add("@taxType", SqlDbType.VarChar).Value = salesdetails1info.TaxType;
+            sqlcmd.Parameters.Add("@taxAmount", SqlDbType.Decimal).Value = salesdetails1info.TaxAmount;
+            sqlcmd.Parameters.Add("@grossAmount", SqlDbType.Decimal).Value = salesdetails1info.GrossAmount;
+            sqlcmd.Parameters.Add("@netAmount", SqlDbType.Decimal).Value = salesdetails1info.NetAmount;
+            sqlcmd.Parameters.Add("@amount", SqlDbType.Decimal).Value = salesdetails1info.Amount;
+            sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar).Value = salesdetails1info.Extra1;
+            sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar).Value = salesdetails1info.Extra2;
+        }
+
         #endregion
     }
 }
